The Python script test prepends the stubs folder to PATH and never puts PATH back. Every test that runs later in the same process therefore finds the stub python.exe first. If the test runs twice, the folder is prepended again.

When no folder above the test folder holds stubs/python.exe, the upward search runs off the root. It then fails with a bare null-reference error instead of saying what is missing.

Wanted: PATH is the same after each test in this class as it was before. A missing stubs folder fails the test with a clear message.

In `RunPythonScriptRunsTheScriptThroughPythonExe` the test starts at `TestEnv.Dir` and climbs parent by parent until it finds a folder holding `stubs/python.exe`. It then calls `Environment.SetEnvironmentVariable("PATH", ...)` with that stubs folder, a colon, and the current PATH. Nothing in the test ever undoes that. Environment variables belong to the process, not the test. So after this test every later test in the run sees the stubs folder first, in this class and in any other. That includes the share test and the AI model test, which start the engine.

Take a PATH of "/usr/bin" at the start. After the Python test it is "<repo>/stubs:/usr/bin" for the rest of the run. If the test runs again in the same process, it becomes "<repo>/stubs:<repo>/stubs:/usr/bin". What a later test resolves for any program name then depends on whether the Python test happened to run first. That is order-dependent behaviour the tests should not have.

The second weakness is in the same few lines. The loop condition only checks `File.Exists`, and the body sets `repo = repo.Parent`. When no folder above `TestEnv.Dir` has the stubs, the climb reaches the filesystem root. Its `Parent` is null, and the next check dereferences `repo.FullName` and throws a NullReferenceException. The failure points at the wrong thing and does not say the stubs folder was never found.

For PATH, the obvious local fix is to wrap the whole test body in try/finally and restore PATH in the finally. That re-indents the entire test and only guards this one method. A later test in this class that also touches PATH would need the same pattern again. xUnit already builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `NativeTests` implement `IDisposable`. A readonly field captures PATH when the instance is made, and `Dispose` writes it back. This runs even when an assertion in the test throws, which a restore at the end of the method body would not. `System` is already imported, so no new using is needed.

If PATH was unset when the instance was made, the field holds null. `SetEnvironmentVariable` with null removes the variable, which is the same state as before, so no special case is needed.

For the search, I let the loop stop when `repo` becomes null. Right after it, `Assert.True(repo != null, ...)` names `TestEnv.Dir` and says no stubs/python.exe was found in it or above it. I use `Assert.True` with a message because it states the cause directly.

I keep the colon separator as it is. The expected text "No such file or directory" for error 2 in the neighbouring test shows these tests run where ':' is the PATH separator. Changing it is not what this task is about.

While touching those lines, I put the stubs path in a local and follow the set with an `Assert.StartsWith` that PATH now begins with that folder and a colon. That pins the precondition the rest of the test relies on. If the environment write silently did nothing, the test would fail there rather than in the script output check.

The header comment says the Python test puts the stubs folder first on PATH. The inline comment says the folder is prepended with a colon separator. Both need to say that this holds for that test only, and the inline comment should mention the failure message for a missing stubs folder.

The other tests change in no way other than starting with the PATH they would have had without the Python test. Their checks stay exactly as they are. The noisy-script part also stays as is. If its thread is still running when the join times out, PATH is restored anyway, because the thread only needs python at the moment it starts.

@@ -2,7 +2,8 @@
  * Covers the helpers that call into system or vendor libraries and python.exe. These are INI
  * reading and writing, system error text, running a Python script, writes to save disk E that land
  * on a network share, and the AI model path. The Python test puts the stubs folder found above
- * TestEnv.Dir first on PATH, and the share test rewrites appconfig.xml so the engine saves to E.
+ * TestEnv.Dir first on PATH for that test only (the class puts PATH back after every test), and
+ * the share test rewrites appconfig.xml so the engine saves to E.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,14 @@
 namespace Sense.Algorithm.Silicon.Tests
 {
     /// <summary>The jobs that go through Windows or vendor libraries (stubs/native) and python.exe.</summary>
-    public class NativeTests
+    public class NativeTests : IDisposable
     {
+        /// <summary>
+        /// PATH as it was before the test ran. xUnit makes a new instance for every test and
+        /// disposes it afterwards, so each test leaves PATH as it found it.
+        /// </summary>
+        readonly string savedPath = Environment.GetEnvironmentVariable("PATH");
+
         /// <summary>
         /// Save disk E is expected to map onto this share path, which is where the share test looks
         /// for the written files.
@@ -72,11 +79,15 @@
         public void RunPythonScriptRunsTheScriptThroughPythonExe()
         {
             TestEnv.Setup();
-            // Walks up from the test folder until one holds stubs/python.exe. That stubs folder is
-            // then prepended to PATH with a colon separator.
+            // Walks up from the test folder until one holds stubs/python.exe, and fails with a
+            // message if the root is passed first. That stubs folder is then prepended to PATH
+            // with a colon separator; Dispose puts the old PATH back once the test ends.
             var repo = new DirectoryInfo(TestEnv.Dir);
-            while (!File.Exists(Path.Combine(repo.FullName, "stubs", "python.exe"))) repo = repo.Parent;
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(repo.FullName, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+            while (repo != null && !File.Exists(Path.Combine(repo.FullName, "stubs", "python.exe"))) repo = repo.Parent;
+            Assert.True(repo != null, "no stubs/python.exe in " + TestEnv.Dir + " or any folder above it");
+            string stubs = Path.Combine(repo.FullName, "stubs");
+            Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Assert.StartsWith(stubs + ":", Environment.GetEnvironmentVariable("PATH"));
             // The script prints the name of its working folder, and the assert below expects
             // config, so this folder must exist.
             Directory.CreateDirectory("config");
@@ -168,5 +179,14 @@
                 Assert.Contains("ai 初始化异常，跳过检测!", log);
             }
         }
+
+        /// <summary>
+        /// Puts PATH back to what it was when this test's instance was made, so the stubs folder
+        /// the Python test prepends does not stay first on PATH for the tests that run after it.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", savedPath);
+        }
     }
 }
